BulletDatabase repeats the same native call handling in ToFullName and in its parameterless constructor: each prepares an exception slot, invokes, then checks the slot. Keep that sequence in one place so no native call in this class can miss the check, with behaviour unchanged for callers.

ToFullName and the parameterless constructor each declare an exception pointer set to IntPtr.Zero, pass it by ref to il2cpp_runtime_invoke, and then hand it to Il2CppException.RaiseExceptionIfNecessary. Only the method handle, the instance pointer, the arguments and the use of the result differ. The weakness is that the check is a separate statement that every call site has to remember. If it were left out, a native failure would sit unread in a local, and ToFullName would go on to convert whatever pointer came back.

I want the slot, the invoke and the check to live in one private static helper that takes the method handle, the instance pointer and the argument block, and returns the raw result. Returning IntPtr suits both callers: ToFullName still converts the result to a managed string, and the constructor ignores it. I could have the helper take the wrapper object and derive the pointer itself, but ToFullName is static and has no object, so passing the pointer is simpler. It also leaves the Il2CppObjectBaseToPtrNotNull call in the constructor, where it belongs. String conversion stays out of the helper, because only one of the two calls needs it.

Take ToFullName("abc"). Today args[0] holds the native string, the instance is IntPtr.Zero, and if the slot is still IntPtr.Zero after the call, the result is converted and returned. With the helper the same handle, zero instance and argument block reach the runtime, and the same pointer is converted. If the native side fills the slot instead, the check runs before the conversion in both versions, so the exception surfaces at the same point, only with one more frame in its stack trace. For new BulletDatabase(), the arguments are null and the instance is the freshly allocated object, both before and after.

The stackalloc block in ToFullName stays valid, since the helper runs while that method's frame is still alive. The constructor keeps its unsafe modifier because it passes null for a void** parameter. No public signature changes, so code that wraps an existing pointer in a BulletDatabase is unaffected. A test inside a running game should pin down that ToFullName returns the same text for a known name, and that a native exception from either call still reaches the managed caller.

@@ -73,10 +73,8 @@
         // The managed string is converted to a native string before the call, because the native
         // method takes only native pointers.
         args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-        IntPtr exception = IntPtr.Zero;
         // The method is static, so IntPtr.Zero is passed in place of an instance pointer.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToFullName_Public_Static_String_String_0, IntPtr.Zero, (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_ToFullName_Public_Static_String_String_0, IntPtr.Zero, (void**)args);
         // The native string result is converted back into a managed string.
         return IL2CPP.Il2CppStringToManaged(result);
     }
@@ -84,11 +82,9 @@
     [CallerCount(0)]
     public unsafe BulletDatabase() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BulletDatabase>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
         // Runs the native constructor on the object that the chained constructor has just
         // allocated.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     /// <summary>
@@ -98,6 +94,15 @@
     {
     }
 
+    private static unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr instance, void** args)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, args, ref exception);
+        // A native exception is raised here, before any caller can use the result.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
     {
         // Adds the field's byte offset to this object's base address to get the field's location.
